The spectrogram settings accept any dimension type for the X and Y axis, even one the plot cannot show. The bad value overwrites the user's stored choice, and the next read then swaps it for the factory default, so a valid earlier choice is lost without a trace. Assigning an unsupported type to either axis should leave the current choice as it is. Supported types must be stored as before, and unsupported IDs already in saved settings must still be replaced by the default on read. Both axes should follow one common rule, so they cannot drift apart.

Each axis is persisted as a Guid and exposed as a SeriesDimensionType. The check against the list of supported types sits only in the getters. The setters write value.Id straight into the stored ID, and the comment in the X setter says so openly: an unsupported value is stored and only replaced on the next read. The trouble starts with that ordering.

By the time the getter notices that a type is not allowed, the ID that was there before has already been overwritten. All the getter can do is fall back to the default declared in the setting's attribute. So one bad assignment costs the user their real choice, and nothing signals it. The default is a sensible answer when nothing better is known, but at the moment of assignment something better is known: the value that is still stored.

Take the Y axis, whose list holds Frequency and Orders. Suppose Orders is stored and something assigns a type outside that list, such as one meant for the X axis. Today the setter stores the foreign ID. The next read resolves it, finds it missing from AvailableYAxisDimensionTypes, fetches the attribute default and writes that back. The caller gets the default, which is probably Frequency, and Orders is gone from the stored settings as well. With the check on assignment, the foreign ID is never stored, and the next read resolves the untouched Orders ID and returns Orders.

The ordinary case has to come out the same on both sides. With Orders stored and Frequency assigned, the present setter writes Frequency's ID and the getter returns Frequency. Under the new rule Frequency is in the list, so the same ID is written and the same type comes back. The settings pane assigns both axis types from its combo boxes and fills the X choices from the supported list, so it passes supported types and sees no difference.

I have to decide what an unsupported assignment should do. Throwing an ArgumentException is the stricter answer and would expose a faulty caller at once. But these properties treat an unsupported type as something to recover from quietly, and the justification text on the list field mentions XML serialization. A serializer that fills public properties would probably go through these setters, and an exception there could turn one odd value in old data into a failed load. Keeping the previous choice protects the user without adding a new way to fail.

The price is that a caller who assigns an unsupported type gets no signal. That is already so today, since the assignment appears to succeed and the next read returns something else. The outcome simply becomes the user's own earlier choice rather than the default. I put this into the summaries of both properties, because a setter that may do nothing is a surprise if it is not written down.

The getter's repair has to stay. Checking on assignment guards only values that arrive through the property. An ID saved by an older configuration or edited by hand never passes the setter, which is the very case the existing comment describes. So the read still compares the resolved type with the list, still falls back to the attribute default, and still writes that default back so the stored value is mended once and not on every read.

I considered dropping the write-back so that a read has no side effect. It is tempting, but it would change what ends up in users' saved settings, and the present comment gives a clear reason for it. It is also a separate question from losing a valid choice, so I leave it alone.

The other half of the work is the duplication. The two getters are the same algorithm with different names, and checking in the setters would give me a second pair of twins. I would rather have one method that reads an axis and one that stores an axis, with each property passing in what differs: the stored ID, the list of supported types, the name of the ID property and a way to write the ID. Then the rule exists once, and a later adjustment cannot reach one axis and miss the other.

The write goes in as an Action<Guid>, because a C# property cannot be passed by reference and the ID properties have to remain real properties for the settings system. A small class per axis holding the name, list and accessors would also work, but it would need wiring in a constructor, and I do not want to touch how this settings object is created. Two private methods and a short lambda are enough. The storing method uses no instance state, so it is static. The reading method needs GetDefaultSeriesDimensionType and stays an instance method.

The property name deserves care. The default is looked up by the name of the property that carries the attribute, so the shared reader must receive the name of the ID property and not that of the public one. Each getter keeps using nameof on its own ID property, so a rename through the tooling still follows. The comment about this moves next to the lookup and is reworded, since the lookup no longer names a particular property.

Null is the edge case that could change by accident. Today assigning null fails in the setter, because value.Id is dereferenced. If the membership check came first, null would just not be found in the list and would be ignored, hiding a programming mistake behind the same silence as an unsupported type. I therefore take the ID before the check, so null fails with the same exception as now, and I note the reason because the order looks arbitrary otherwise.

A second edge case is an unsupported assignment while the stored ID is itself unsupported. The assignment is ignored, the stale ID stays for the moment, and the next read replaces it with the default. The result matches today's, which is right, as there is no valid earlier choice to keep. Membership still goes through Contains on the same arrays, so whatever equality SeriesDimensionType defines applies on assignment exactly as it does on read.

Tests should pin this down for both axes: store a supported non-default type, assign an unsupported one, and expect the first to come back; assign a supported type and expect it back; assign null and expect the failure it produces now. A stored ID outside the list should read as the default and be replaced in the stored settings. I would also check that each attribute default is a member of its own list, because the fallback is returned without a further check. That is already so today, but reading back such a default and assigning it again would now have no effect.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Persisted as a GUID rather than a SeriesDimensionType so the settings system can store
-        /// it; callers go through XAxisDimensionType, which validates the stored value.
+        /// it; callers go through XAxisDimensionType, which checks the type on assignment and
+        /// validates the stored value on read.
         /// </summary>
         [LantariaSetting("PlotSettings.Spectrogram.XAxisDimensionTypeId", LantariaSettingUserScope.CurrentUser, LantariaSettingApplicationScope.AllApplications, "A737BB9B-73C1-443c-AAC5-543597B57EA2")]
         private Guid XAxisDimensionTypeId
@@ -39,59 +40,44 @@
         }
 
         /// <summary>
-        /// Gets or sets the X axis dimension type.
+        /// Gets or sets the X axis dimension type. Assigning a type that is not listed in
+        /// AvailableXAxisDimensionTypes leaves the current choice unchanged.
         /// </summary>
         public SeriesDimensionType XAxisDimensionType
         {
             get
             {
-                // A stored ID can name a dimension type that this plot does not allow, for example
-                // one saved by an older configuration or edited by hand.
-                var xAxisDimensionType = SeriesDimensionType.GetSeriesDimensionType(this.XAxisDimensionTypeId);
-                if (!this.AvailableXAxisDimensionTypes.Contains(xAxisDimensionType))
-                {
-                    // Falls back to the default declared in the LantariaSetting attribute, looked up by
-                    // property name, so renaming XAxisDimensionTypeId without updating this nameof
-                    // would break the fallback.
-                    xAxisDimensionType = this.GetDefaultSeriesDimensionType(nameof(this.XAxisDimensionTypeId));
-                    // Writes the default back so the invalid value is replaced in the stored
-                    // settings rather than corrected again on every read.
-                    this.XAxisDimensionTypeId = xAxisDimensionType.Id;
-                }
-
-                return xAxisDimensionType;
+                return this.ReadAxisDimensionType(
+                    this.XAxisDimensionTypeId,
+                    this.AvailableXAxisDimensionTypes,
+                    nameof(this.XAxisDimensionTypeId),
+                    id => this.XAxisDimensionTypeId = id);
             }
 
             set
             {
-                // The setter does not check AvailableXAxisDimensionTypes; an unsupported value is
-                // stored and only replaced on the next read.
-                this.XAxisDimensionTypeId = value.Id;
+                StoreAxisDimensionType(value, this.AvailableXAxisDimensionTypes, id => this.XAxisDimensionTypeId = id);
             }
         }
 
         /// <summary>
-        /// Gets or sets the Y axis dimension type.
+        /// Gets or sets the Y axis dimension type. Assigning a type that is not listed in
+        /// AvailableYAxisDimensionTypes leaves the current choice unchanged.
         /// </summary>
         public SeriesDimensionType YAxisDimensionType
         {
             get
             {
-                var yAxisDimensionType = SeriesDimensionType.GetSeriesDimensionType(this.YAxisDimensionTypeId);
-                // The Y axis accepts only Frequency or Orders; anything else is reset to the
-                // attribute default.
-                if (!this.AvailableYAxisDimensionTypes.Contains(yAxisDimensionType))
-                {
-                    yAxisDimensionType = this.GetDefaultSeriesDimensionType(nameof(this.YAxisDimensionTypeId));
-                    this.YAxisDimensionTypeId = yAxisDimensionType.Id;
-                }
-
-                return yAxisDimensionType;
+                return this.ReadAxisDimensionType(
+                    this.YAxisDimensionTypeId,
+                    this.AvailableYAxisDimensionTypes,
+                    nameof(this.YAxisDimensionTypeId),
+                    id => this.YAxisDimensionTypeId = id);
             }
 
             set
             {
-                this.YAxisDimensionTypeId = value.Id;
+                StoreAxisDimensionType(value, this.AvailableYAxisDimensionTypes, id => this.YAxisDimensionTypeId = id);
             }
         }
 
@@ -126,6 +112,52 @@
         public readonly SeriesDimensionType[] AvailableYAxisDimensionTypes = {SeriesDimensionType.Frequency, SeriesDimensionType.Orders};
 
         /// <summary>
+        /// Reads the dimension type of one axis. A stored ID that the axis does not support is
+        /// replaced by the default, both in the result and in the stored settings.
+        /// </summary>
+        /// <param name="storedId">The persisted dimension type ID of the axis.</param>
+        /// <param name="supportedTypes">The dimension types the axis can show.</param>
+        /// <param name="idPropertyName">The name of the property that persists the ID.</param>
+        /// <param name="storeId">Writes an ID to that property.</param>
+        private SeriesDimensionType ReadAxisDimensionType(Guid storedId, SeriesDimensionType[] supportedTypes, string idPropertyName, Action<Guid> storeId)
+        {
+            // A stored ID can name a dimension type that the axis does not allow, for example one
+            // saved by an older configuration or edited by hand.
+            var dimensionType = SeriesDimensionType.GetSeriesDimensionType(storedId);
+            if (!supportedTypes.Contains(dimensionType))
+            {
+                // Falls back to the default declared in the LantariaSetting attribute, looked up by
+                // property name, so idPropertyName has to name the property with that attribute.
+                dimensionType = this.GetDefaultSeriesDimensionType(idPropertyName);
+                // Writes the default back so the invalid value is replaced in the stored
+                // settings rather than corrected again on every read.
+                storeId(dimensionType.Id);
+            }
+
+            return dimensionType;
+        }
+
+        /// <summary>
+        /// Stores the dimension type of one axis if the axis supports it.
+        /// </summary>
+        /// <param name="dimensionType">The requested dimension type.</param>
+        /// <param name="supportedTypes">The dimension types the axis can show.</param>
+        /// <param name="storeId">Writes an ID to the property that persists it.</param>
+        private static void StoreAxisDimensionType(SeriesDimensionType dimensionType, SeriesDimensionType[] supportedTypes, Action<Guid> storeId)
+        {
+            // Taken before the check, so that null still fails here instead of being ignored like
+            // an unsupported type.
+            var requestedId = dimensionType.Id;
+
+            // Storing an unsupported type would overwrite a valid choice, and the next read could
+            // only fall back to the default.
+            if (supportedTypes.Contains(dimensionType))
+            {
+                storeId(requestedId);
+            }
+        }
+
+        /// <summary>
         /// Returns a new instance as a deep clone of this instance.
         /// </summary>
         public override SpectrogramPlotSettings Clone()
